Saving the options writes straight over the only copy of the datafile. If writing fails partway, the old settings are already partly overwritten and the file stays open. On the next start, loading fails or comes back empty, and there is nothing to fall back to. Saving should leave the datafile either fully old or fully new, and should keep the previous copy. Loading should use that copy, and put it back in place, when the datafile is missing or unreadable. Clearing temporary files should also remove anything a failed save left behind.

Today `Serialize` opens `Program.APP_DATAFILE` with `FileMode.OpenOrCreate` and hands that stream to a `BinaryFormatter`. It closes the stream only after `formatter.Serialize` returns. The write goes into the live datafile itself. If serialization throws, for example on a full disk or an I/O error, three things follow. The bytes written so far have already replaced the start of the old content. `OpenOrCreate` does not truncate, so the old tail is still there behind them. `stream.Close()` is never reached, so the handle stays open until finalization. The one file the program relies on for its settings now holds a mix of new and old bytes.

`DeSerialize` has no answer to that. It opens the datafile with `FileMode.Open`, reads it through the `OptionsBinder`, and returns whatever the `as Options` cast produces. A damaged file makes `formatter.Deserialize` throw a `SerializationException`, and that goes straight to the caller. A root object of another type yields null. The options form deserializes when it opens and serializes when the user confirms. The report code deserializes to read `MegaByteCost`. So one interrupted save leaves both of them facing either an exception or a null `Options` on every later run, and the previous settings cannot be recovered.

What I want is the usual two-file pattern. A save first writes into a separate temporary file next to the datafile. Only once that write has finished does the new file take the datafile's place, and the old datafile becomes a backup. A load that finds the datafile unreadable, missing, or holding something that is not an `Options` tries the backup. If the backup reads cleanly, it copies the backup over the datafile, so the next load is normal again.

For the names I build both paths from `Program.APP_DATAFILE` by appending ".tmp" and ".bak". I expose them through two private static properties rather than static readonly fields. That way nothing depends on when `Program` initializes its own fields. The stored format itself does not change. The datafile still holds exactly what `formatter.Serialize(stream, this)` produces, and it keeps its name. An existing datafile from earlier runs loads as before, and the first save after the change creates the backup.

In `Serialize` the temporary file is opened with `FileMode.Create`, so any leftover from an earlier failed attempt is truncated rather than partly overwritten. The formatter call moves into a try/finally so the stream is closed whether or not serialization throws. If it throws, the exception still reaches the caller as it does now, but the datafile has not been touched. When no datafile exists yet, the finished temporary file is simply moved into place; there is nothing to back up. Otherwise `File.Replace(TempDataFile, Program.APP_DATAFILE, BackupDataFile)` swaps the new file in and keeps the previous one as the backup in one call, overwriting an older backup.

`File.Replace` is not supported everywhere; it raises `PlatformNotSupportedException` where the platform lacks the underlying operation. For that case I fall back to three steps: copy the datafile to the backup, copy the temporary file over the datafile, then delete the temporary file. Those steps are not atomic. Still, by the time the datafile is overwritten the backup already holds the previous version, so an interruption there remains recoverable through the load path.

I considered keeping the in-place write and catching exceptions inside `Serialize`, or validating the file after writing. Neither helps once the bytes are gone. Only writing elsewhere first protects the old content. I also considered keeping several numbered backups. One previous copy covers the failure that actually exists here, a single interrupted save, and keeps the data folder tidy.

The reading part of `DeSerialize` moves into a private static `ReadFile(String path)`. It opens the path with `FileMode.Open`, attaches a fresh `OptionsBinder`, returns the `as Options` result and closes the stream in a finally, exactly as the present lines do. That lets the same code read both the datafile and the backup. Next to it, `RestoreFromBackup` returns null when there is no backup, or when the backup throws a `SerializationException` or does not hold an `Options`. Otherwise it copies the backup over the datafile and returns the loaded object.

`DeSerialize` then proceeds in order. If the datafile is missing, it tries the backup first. Only when that gives nothing does it call `this.Serialize()`, as today, so a genuine first run still returns a copy of the calling object's values. It then reads the datafile. On a `SerializationException` it tries the backup and returns that; if there is none, it rethrows with `throw;`, so the caller sees the same exception object as before. If the read succeeds but the cast yields null, the backup is tried too, and null is returned only when the backup cannot help, which is today's result. Only `SerializationException` triggers the fallback. A sharing violation or other `IOException` says nothing about the content, and copying the backup over a locked file would fail anyway, so those still propagate unchanged.

A concrete case: an earlier save wrote a complete datafile, then a later save fails halfway through the formatter call. Under the present lines the datafile's leading bytes belong to the new graph and the rest to the old one. The next `DeSerialize` most likely throws "End of Stream encountered" or a similar `SerializationException`, and the options form and the reports cannot load their settings. Under the new lines the failed save only damages the temporary file, so the next load reads the unchanged datafile and returns the previous settings. If the datafile itself is damaged, for instance truncated to zero bytes, the binary formatter rejects the empty stream with a `SerializationException`. The load then reads the backup, writes it back as the datafile and returns its values.

`ClearTempFiles` promises to clear the program's temporary files but only deletes "*.html". A ".tmp" left by a failed save would otherwise sit in the data folder forever, although the next save would truncate and reuse it. I add a deletion of that one file and leave the backup alone. I mend the comment, which would otherwise still claim that only .html files are removed. This is the one change outside loading and saving that a caller could notice, and it touches nothing but the program's own leftover file.

The comment on `OptionsBinder.AllowedTypes` says an unlisted field type makes loading the options file fail. That stays true, but now the backup is tried as well. Since the backup was written by the same type, it fails the same way. I reword the comment so it does not suggest the backup saves that case. The class summary and the summaries of `DeSerialize` and `Serialize` get a sentence each about the backup, and the comment about the "as" cast moves to where the cast now happens.

Tests should pin down several cases against a scratch data folder, prepared as the import tests already do with `Options.CheckEnvironment()`. After two saves with different `MegaByteCost` values, the backup holds the first value and the datafile the second. Overwriting the datafile with garbage and then calling `DeSerialize` returns the first value and restores a readable datafile. Deleting the datafile leaves the backup as the source of the loaded values. With neither file present, the calling object's values come back. A garbage datafile without a backup still throws a `SerializationException`. `ClearTempFiles` removes a leftover ".tmp" and keeps the ".bak".

@@ -9,6 +9,8 @@
   /// <summary>
   /// Stores all configuration options and serializes/deserializes them into/from a simple datafile.
   /// It contains a static method to check the correct location for said datafile as well.
+  /// Saving replaces the datafile in one step and keeps the previous copy as a backup, which is read
+  /// back when the datafile itself cannot be loaded.
   /// </summary>
   [Serializable]
   public class Options
@@ -78,6 +80,22 @@
     }
 
     /// <summary>
+    /// File the options are written to before they take the place of the datafile.
+    /// </summary>
+    private static String TempDataFile
+    {
+      get { return Program.APP_DATAFILE + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Previous copy of the datafile, kept by every save that replaces an existing datafile.
+    /// </summary>
+    private static String BackupDataFile
+    {
+      get { return Program.APP_DATAFILE + ".bak"; }
+    }
+
+    /// <summary>
     /// Constructor method.
     /// </summary>
     public Options()
@@ -86,77 +104,180 @@
 
     /// <summary>
     /// Deserializes all options from a simple file and returns the resulting object.
+    /// When that file is missing or cannot be read, the backup left by the last save is used and
+    /// copied back in its place.
     /// </summary>
     public Options DeSerialize()
     {
-      // If no file exists, the current values are written first so the read below always finds a
-      // file; on a first run this returns a copy of the calling object's values.
+      // If no file exists, a backup left by an earlier save is restored first. Only when there is
+      // neither are the current values written, so the read below always finds a file; on a first
+      // run this returns a copy of the calling object's values.
       if (!File.Exists(Program.APP_DATAFILE))
       {
+        Options restored = RestoreFromBackup();
+        if (restored != null)
+        {
+          return restored;
+        }
         this.Serialize();
       }
 
-      FileStream stream = new FileStream(Program.APP_DATAFILE, FileMode.Open);
+      // A datafile that cannot be read, or whose root object is not an Options, is replaced by the
+      // backup when that one can be read; otherwise the original exception or null is passed on.
+      Options current;
+      try
+      {
+        current = ReadFile(Program.APP_DATAFILE);
+      }
+      catch (SerializationException)
+      {
+        Options restored = RestoreFromBackup();
+        if (restored == null)
+        {
+          throw;
+        }
+        return restored;
+      }
+
+      if (current == null)
+      {
+        Options restored = RestoreFromBackup();
+        if (restored != null)
+        {
+          return restored;
+        }
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// Serializes all options and saves them to the proper file.
+    /// The previous file, if any, is kept as the backup.
+    /// </summary>
+    public void Serialize()
+    {
+      // Stores an empty exclusion list instead of null, so an object loaded later always has a
+      // list to enumerate.
+      if (this.ImportExclusions == null)
+      {
+        this.ImportExclusions = new ArrayList();
+      }
+      
+      // The options are written to a separate file first, so a failure while writing never leaves
+      // a half-written datafile behind. FileMode.Create truncates what an earlier attempt left.
+      FileStream stream = new FileStream(TempDataFile, FileMode.Create);
+      try
+      {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Serialize(stream, this);
+      }
+      finally
+      {
+        stream.Close();
+      }
+
+      if (!File.Exists(Program.APP_DATAFILE))
+      {
+        File.Move(TempDataFile, Program.APP_DATAFILE);
+        return;
+      }
+
+      // The finished file takes the place of the datafile, and the previous datafile becomes the
+      // backup.
+      try
+      {
+        File.Replace(TempDataFile, Program.APP_DATAFILE, BackupDataFile);
+      }
+      catch (PlatformNotSupportedException)
+      {
+        // Where an in-place replace is not available, the same result is reached in three steps;
+        // the backup is complete before the datafile is overwritten.
+        File.Copy(Program.APP_DATAFILE, BackupDataFile, true);
+        File.Copy(TempDataFile, Program.APP_DATAFILE, true);
+        File.Delete(TempDataFile);
+      }
+    }
+
+    /// <summary>
+    /// This method checks for the existence of the data folder and creates it if needed.
+    /// </summary>
+    public static void CheckEnvironment()
+    {
+      if (!Directory.Exists(Program.APP_DATAFOLDER))
+      {
+        Directory.CreateDirectory(Program.APP_DATAFOLDER);
+      }
+    }
+
+    /// <summary>
+    /// This method clears the temporary files from the program's data folder.
+    /// </summary>
+    public static void ClearTempFiles()
+    {
+      // Only .html files are removed, together with an options file left over by a save that did
+      // not finish; any other file in the data folder, the options backup included, is left in place.
+      String[] filelist = Directory.GetFiles(Program.APP_DATAFOLDER, "*.html");
+      foreach (String file in filelist)
+      {
+        File.Delete(file);
+      }
+
+      if (File.Exists(TempDataFile))
+      {
+        File.Delete(TempDataFile);
+      }
+    }
+
+    /// <summary>
+    /// Reads one options file through the restricting binder and returns its root object, or null
+    /// when that root object is not an Options.
+    /// </summary>
+    private static Options ReadFile(String path)
+    {
+      FileStream stream = new FileStream(path, FileMode.Open);
       BinaryFormatter formatter = new BinaryFormatter();
       // The binder limits which types may be read back; any other type name in the file aborts
       // loading with a SerializationException.
       formatter.Binder = new OptionsBinder();
 
       // The "as" cast yields null if the root object in the file is not an Options.
-      Options current;
-      try
-      {
-        current = formatter.Deserialize(stream) as Options;
+      try
+      {
+        return formatter.Deserialize(stream) as Options;
       }
       finally
       {
         stream.Close();
       }
-      
-      return current;
-    }
-
-    /// <summary>
-    /// Serializes all options and saves them to the proper file.
-    /// </summary>
-    public void Serialize()
-    {
-      // Stores an empty exclusion list instead of null, so an object loaded later always has a
-      // list to enumerate.
-      if (this.ImportExclusions == null)
-      {
-        this.ImportExclusions = new ArrayList();
-      }
-      
-      FileStream stream = new FileStream(Program.APP_DATAFILE, FileMode.OpenOrCreate);
-      BinaryFormatter formatter = new BinaryFormatter();
-      
-      formatter.Serialize(stream, this);
-      stream.Close();
-    }
-
-    /// <summary>
-    /// This method checks for the existence of the data folder and creates it if needed.
-    /// </summary>
-    public static void CheckEnvironment()
-    {
-      if (!Directory.Exists(Program.APP_DATAFOLDER))
-      {
-        Directory.CreateDirectory(Program.APP_DATAFOLDER);
-      }
-    }
-
-    /// <summary>
-    /// This method clears the temporary files from the program's data folder.
-    /// </summary>
-    public static void ClearTempFiles()
-    {
-      // Only .html files are removed; any other file in the data folder is left in place.
-      String[] filelist = Directory.GetFiles(Program.APP_DATAFOLDER, "*.html");
-      foreach (String file in filelist)
-      {
-        File.Delete(file);
-      }
+    }
+
+    /// <summary>
+    /// Loads the backup left by the last save and, when it holds readable options, copies it over
+    /// the datafile. Returns null when there is no usable backup.
+    /// </summary>
+    private static Options RestoreFromBackup()
+    {
+      if (!File.Exists(BackupDataFile))
+      {
+        return null;
+      }
+
+      Options restored;
+      try
+      {
+        restored = ReadFile(BackupDataFile);
+      }
+      catch (SerializationException)
+      {
+        return null;
+      }
+
+      if (restored != null)
+      {
+        File.Copy(BackupDataFile, Program.APP_DATAFILE, true);
+      }
+      return restored;
     }
 
     /// <summary>
@@ -167,7 +288,8 @@
       /// <summary>
       /// Every class type in the saved graph must be listed here: Options itself, the Archive in
       /// LatestArchiveLoaded, the ArrayList of exclusions and the FileInfo inside Archive. A new
-      /// field of another type needs an entry here, or loading the options file fails.
+      /// field of another type needs an entry here, or loading fails for the options file and its
+      /// backup alike.
       /// </summary>
       private static readonly Type[] AllowedTypes = new Type[]
       {
